In the battle statistics opened from the settlement panel after a seigneur battle, two fighters on the same side that share an actor ID do not get their own numbers. The first of them shows the figures of whichever such actor comes last in the battle record, and the other is never given any. This can easily mislead a player looking at a defending team with repeated monsters. Each fighter in the list should show its own damage, healing and shield figures. Teams without repeated actors must look exactly as they do today.

The statistics button, in the seigneur case, works in two stages. It first builds one list of hero entries per side, and then it walks the final actors of the replay record and copies their damage and healing figures into the entry whose HeroId equals the actor's ActorRefId. The second stage is where things go wrong: the inner loop always starts at index 0 and breaks at the first entry with a matching ID, and nothing remembers that this entry has already been served.

That is harmless while every ID on a side is distinct. When it is not, each actor with the shared ID lands on the same entry, and because the copy is a plain assignment, the later actor overwrites the earlier one. The second entry is never reached at all. The comment beside the break even says so: if two entries share an ID, only the first one ever receives stats. What it leaves out is that the first one ends up with the wrong fighter's stats.

The defending side is where I expect this to matter. Its entries take HeroId from monsterRef.ActorId, so two slots of a monster team can carry the same ID, either by using the same monster twice or by using two monsters that are drawn from one actor. On the attacking side the IDs come from the player's own team, where repeats are probably ruled out, but the copying code is the same and there is no reason for the two sides to follow different rules.

Take a defending team with two entries whose HeroId is 501, and a record with two right-hand actors of ActorRefId 501, the first with BearDamage 1200 and the second with 800. Under the present lines the first actor writes 1200 into the first entry, then the second actor finds that same entry and replaces it with 800. The window is handed 800 for the first fighter and an untouched value for the second, and the 1200 is lost.

What I want instead is that the first actor takes the first entry and the second actor, finding that one taken, moves on to the next entry with the same ID. The same input then gives 1200 and 800, in that order. All six copied figures, from BearDamage to TotalMagicBeHurt, follow the same path, so they stay together for each fighter.

To do that, the code has to know which entries are taken. The cheapest option is a pair of bool arrays next to the loop, but each of them would only make sense together with its list, and the matching loop would still be written out twice. I prefer a small private class, SideStatistics, that holds the entries of one side together with their taken flags. Its Add method appends to both lists, and its Clear method empties both, so they cannot drift apart as long as every entry goes in that way.

This means the four places that add an entry, hero and ordnance on each side, now add to the side object and not to a bare list. The two clears at the start of the seigneur case move over in the same way. Clearing matters more than before: if the flags survived from an earlier click, a second click on the button would start with every entry already marked. With Clear dropping both lists, each click begins from a clean state, which is what the comment above those lines already promises for the entries.

I consider two other ways of telling the fighters apart. Treating an entry as free while its figures are still zero is tempting because it needs no extra state, but a fighter that did nothing in the battle really has zeros, and the next actor would wrongly take its place. Matching by team slot would be the strictest rule, since the hero entries do carry TeamSlot, but the ordnance entries set none, and I do not know that a final actor carries its slot. I am not going to build on a field that I would have to guess.

The rule I settle on therefore depends on order: actors with the same ID are given out to entries in the order in which the record holds them. I assume the record keeps same-ID actors in team order, which is probably so but still has to be checked against the code that writes FinalActors. If it turned out otherwise, two identical fighters could swap figures with each other, which is still better than one of them losing its figures entirely.

There is one more case to settle: more actors with an ID than entries for it. Something like this could arise if the record also counts units that join during the fight, though I have not established that it does. Today, with a single entry, the last such actor wins. I keep that result by letting the search remember the last match it passes, so that when no free entry is left it returns that one. With one entry and two actors of 1200 and 800 the entry shows 800 both now and afterwards.

An actor with no matching entry is skipped at present, simply because the inner loop runs to its end. The new lookup returns null there, and the loop continues with the next actor, so the outcome is the same. The camp rule is also kept as it stands: LEFT goes to the attackers and any other camp goes to the defenders. Choosing the side first lets a single set of six assignments serve both camps.

On types, the lookup takes the actor ID as a long. The present code compares ActorRefId directly with HeroId, and I expect both to be ordinary integers, which widen to long without a cast and compare as before. The entry itself has to be a reference type, because the present code assigns to members of an element fetched straight from the list, so returning the entry and writing to it reaches the same object that the details window gets.

The call to the details window keeps its arguments and their order: the win flag, the defender's player name, the defending entries and then the attacking entries. It still receives plain lists, because the side object exposes its Entries list. Elsewhere, the battle UI view system hides this panel and a battle stage test checks goWin after a win; neither depends on how the statistics are gathered, and no public member of the panel changes.

A test should look at what ArenaDetails is handed after the statistics click. The main case is the pair of 501 defenders, expecting 1200 and 800 in slot order. Beside it belong a team with distinct IDs that gives the figures it gives today, a second click that gives the same result as the first, and a single entry with two actors where the last one still wins. Together these pin the new behaviour and the parts that must not move.

@@ -33,8 +33,60 @@
         /// Reused buffers filled by the statistics button in the seigneur case: the attack list
         /// holds the local team and the defend list holds the city's monster team.
         /// </summary>
-        private List<SLGBattle.HeroServerData> _m_AttackServerData = new List<SLGBattle.HeroServerData>();
-        private List<SLGBattle.HeroServerData> _m_DefendServerData = new List<SLGBattle.HeroServerData>();
+        private SideStatistics _m_AttackSide = new SideStatistics();
+        private SideStatistics _m_DefendSide = new SideStatistics();
+
+        /// <summary>
+        /// The statistics entries of one side. Each entry has a flag that tells whether a final
+        /// actor of the record has already been assigned to it.
+        /// </summary>
+        private class SideStatistics
+        {
+            public readonly List<SLGBattle.HeroServerData> Entries = new List<SLGBattle.HeroServerData>();
+            private readonly List<bool> _m_Assigned = new List<bool>();
+
+            public void Clear()
+            {
+                Entries.Clear();
+                _m_Assigned.Clear();
+            }
+
+            public void Add(SLGBattle.HeroServerData entry)
+            {
+                Entries.Add(entry);
+                _m_Assigned.Add(false);
+            }
+
+            /// <summary>
+            /// Returns the first unassigned entry with the given ID and marks it. When all entries
+            /// with that ID are taken, returns the last of them; null when there is none.
+            /// </summary>
+            public SLGBattle.HeroServerData Assign(long actorRefId)
+            {
+                int index = -1;
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    if (Entries[i].HeroId != actorRefId)
+                    {
+                        continue;
+                    }
+
+                    index = i;
+                    if (!_m_Assigned[i])
+                    {
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                _m_Assigned[index] = true;
+                return Entries[index];
+            }
+        }
 
         public GUIWndReplaySettlement()
             : base(EALUIWndLayer.NORMAL)
@@ -209,8 +261,8 @@
                 case SLGStageType.SEIGNIOR:
                     // Cleared first so that repeated clicks rebuild the lists instead of appending
                     // to them.
-                    _m_AttackServerData.Clear();
-                    _m_DefendServerData.Clear();
+                    _m_AttackSide.Clear();
+                    _m_DefendSide.Clear();
                     // The current stage is expected to be a SeigniorBattleStage; its team ID
                     // selects the attacker's team info.
                     var stage = ALGameStageCore.instance.curGameStage as SeigniorBattleStage;
@@ -233,7 +285,7 @@
                         // record.
                         heroData.Level = HeroModule.BizHero.GetDataHero(heroData.HeroId).Level;
                         heroData.TeamSlot = i;
-                        _m_AttackServerData.Add(heroData);
+                        _m_AttackSide.Add(heroData);
                     }
 
                     //再添加器械
@@ -245,7 +297,7 @@
                         SLGBattle.HeroServerData heroData = new SLGBattle.HeroServerData();
                         heroData.HeroId = ordnanceModelRef.RefData.ActorId;
                         heroData.Level = ordnanceModelRef.RefData.AppLv;
-                        _m_AttackServerData.Add(heroData);
+                        _m_AttackSide.Add(heroData);
                     }
 
                     //填充防守方数据
@@ -268,7 +320,7 @@
                         heroData.Level = monsterRef.Level;
                         heroData.TeamSlot = i;
 
-                        _m_DefendServerData.Add(heroData);
+                        _m_DefendSide.Add(heroData);
                     }
 
                     //再添加器械
@@ -280,7 +332,7 @@
                         SLGBattle.HeroServerData heroData = new SLGBattle.HeroServerData();
                         heroData.HeroId = apparatus.ActorId;
                         heroData.Level = apparatus.AppLv;
-                        _m_DefendServerData.Add(heroData);
+                        _m_DefendSide.Add(heroData);
                     }
 
                     //填充伤害/治疗数据
@@ -288,48 +340,26 @@
                     {
                         // Each final actor from the replay record is matched by ActorRefId against
                         // HeroId on its own side: LEFT goes to the attackers, and any other camp
-                        // goes to the defenders.
+                        // goes to the defenders. Actors sharing an ID fill the entries with that
+                        // ID one after another, in record order.
                         var actorData = contexts.meta.replayData.RecordData.FinalActors[i];
-                        if (actorData.Comp == SLGGame.RefData.ECampType.LEFT)
+                        var side = actorData.Comp == SLGGame.RefData.ECampType.LEFT ? _m_AttackSide : _m_DefendSide;
+                        var entry = side.Assign(actorData.ActorRefId);
+                        if (entry == null)
                         {
-                            //左方数据
-                            for (int j = 0; j < _m_AttackServerData.Count; j++)
-                            {
-                                if (actorData.ActorRefId == _m_AttackServerData[j].HeroId)
-                                {
-                                    _m_AttackServerData[j].BearDamage = actorData.BearDamage;
-                                    _m_AttackServerData[j].ExportDamage = actorData.ExportDamage;
-                                    _m_AttackServerData[j].SkillExportDamage = actorData.SkillExportDamage;
-                                    _m_AttackServerData[j].TotalHealShield = actorData.TotalHealShield;
-                                    _m_AttackServerData[j].TotalHeal = actorData.TotalHeal;
-                                    _m_AttackServerData[j].TotalMagicBeHurt = actorData.TotalMagicBeHurt;
-                                    // Stops at the first entry with that ID, so if two entries
-                                    // share an ID, only the first one ever receives stats.
-                                    break;
-                                }
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            //右方数据 
-                            for (int j = 0; j < _m_DefendServerData.Count; j++)
-                            {
-                                if (actorData.ActorRefId == _m_DefendServerData[j].HeroId)
-                                {
-                                    _m_DefendServerData[j].BearDamage = actorData.BearDamage;
-                                    _m_DefendServerData[j].ExportDamage = actorData.ExportDamage;
-                                    _m_DefendServerData[j].TotalHealShield = actorData.TotalHealShield;
-                                    _m_DefendServerData[j].SkillExportDamage = actorData.SkillExportDamage;
-                                    _m_DefendServerData[j].TotalHeal = actorData.TotalHeal;
-                                    _m_DefendServerData[j].TotalMagicBeHurt = actorData.TotalMagicBeHurt;
-                                    break;
-                                }
-                            }
-                        }
+
+                        entry.BearDamage = actorData.BearDamage;
+                        entry.ExportDamage = actorData.ExportDamage;
+                        entry.SkillExportDamage = actorData.SkillExportDamage;
+                        entry.TotalHealShield = actorData.TotalHealShield;
+                        entry.TotalHeal = actorData.TotalHeal;
+                        entry.TotalMagicBeHurt = actorData.TotalMagicBeHurt;
                     }
                     // The defending list and the city defender's player name are passed before the
                     // attacking list.
-                    GUIWndArenaDetails.instance.ShowWin(_m_IsVictory, contexts.logic.battle.DefenceInfo.PlayerName, _m_DefendServerData, _m_AttackServerData, true, null);
+                    GUIWndArenaDetails.instance.ShowWin(_m_IsVictory, contexts.logic.battle.DefenceInfo.PlayerName, _m_DefendSide.Entries, _m_AttackSide.Entries, true, null);
                     break;
                 case SLGStageType.BATTLEREPLAY:
                     // A mail replay needs the mail currently being played; without one the click
